Every test run leaves its database behind. The "_pruebas" copy of the configured database stays on the server until the next run drops it. The process also keeps the connection string and SMTP port that the fixture pushed into the environment after the fixture is gone.

The test environment should clean up after itself when the collection finishes: put those two settings back as they were and remove the test database. Developers still need to inspect the data after a failing run, so setting PRUEBAS_CONSERVAR_BASE should keep the database for that run.

Today the constructor derives the test database name by appending "_pruebas" to the configured one. It connects to "postgres" to run DROP DATABASE IF EXISTS ... WITH (FORCE) followed by CREATE DATABASE, and loads the two scripts. It then writes ConnectionStrings__DefaultConnection and Correo__Puerto into the process environment before CreateClient. Dispose only disposes the factory and stops the SMTP server. Nothing undoes the database or the environment. With a configured database "elearning", the server keeps "elearning_pruebas" after the run, full of whatever the tests wrote. The process environment also still names that database and the SMTP port.

The cause is simply that the fixture's cleanup stops at the in-memory pieces. Everything it created outside the process is left for the next constructor's DROP IF EXISTS to sweep up. That is fine on one developer machine. It is wasteful on a shared server, and it leaves a stale, tempting database around.

To drop the database in Dispose I need two values that today are only locals in the constructor: the database name and the connection string pointing at "postgres". I turn `baseDatos` into a readonly field. I capture the server connection string, `conexionServidor`, right after `conexion.Database = "postgres"`, and reuse it for the existing drop-and-create call. That way the initial drop and the final drop go through exactly the same connection. I do not rebuild it in Dispose from the environment or from appsettings.json. By then the environment has been restored, so rebuilding could target something else.

For the environment, I record the previous values of both variables in field initializers. Field initializers run before the constructor body, so they see the values as they were before the constructor overwrites them. In Dispose, `Environment.SetEnvironmentVariable` with those values puts them back. When a variable was not set before, the saved value is null, and setting null removes it again. For example, if Correo__Puerto was unset, today it ends up holding the netDumbster port for the rest of the process; afterwards it is gone. If it held "25", it goes back to "25".

Dropping the database has one practical hazard: open connections. The in-memory service and the short-lived contexts from `Contexto()` leave idle connections in the Npgsql pool. Those connections still point at the test database. WITH (FORCE) would terminate them anyway. Even so, I call `NpgsqlConnection.ClearAllPools()` first so the pool does not keep dead connections around in the same process. Then I run the same `DROP DATABASE IF EXISTS {baseDatos} WITH (FORCE)` from the "postgres" connection, for the reason the constructor comment already gives: a session cannot drop the database it is connected to. The drop runs after `fabrica.Dispose()`, so the host has stopped and is not reconnecting.

The option to keep the database reads an environment variable, PRUEBAS_CONSERVAR_BASE. An environment variable fits the fixture, because the fixture is created by xUnit with no arguments. The only knobs it can have are the environment or files, and the code already uses the environment for its own settings. I considered a flag in appsettings.json. That file is the service's own configuration, though, and it is read here only for the connection string, so a test-only switch does not belong there. The check treats an unset or empty value, "0", and any casing of "false" as "do not keep". Anything else, such as "1" or "true", keeps the database. That way a leftover `PRUEBAS_CONSERVAR_BASE=false` in a shell does the obvious thing.

The environment variables are restored whether or not the database is kept. Keeping the data is about inspecting the server, not about leaving the process pointed at it. So the restore happens first and the early return only skips the drop.

Callers are unaffected. Tests use `Contexto`, `NuevaSesion`, `Llamar`, `Datos`, `Smtp` and the `Admin` constant during the collection's lifetime, and none of those change. `Contexto()` goes through `Startup.UsarProveedor`, which probably reads the connection string from the environment. After Dispose it would no longer reach the test database. Nothing uses the fixture after Dispose, though, so that is acceptable.

The header comment describes what the constructor builds and how the collection shares one instance. I extend it with the cleanup and the variable name so the behaviour is discoverable. The comment about the drop from "postgres" gains a note that the connection is kept for Dispose. I also add a line where the connection string is written into the environment, saying that Dispose restores it.

A test would pin down two cases. Constructing and disposing an `Entorno` with PRUEBAS_CONSERVAR_BASE unset should leave no "elearning_pruebas" in pg_database, and should leave both variables at their prior values. With the variable set to "1", the database should still exist afterwards while the variables are still restored.

@@ -4,7 +4,9 @@
  * database, points the service at it through environment variables, and only then creates the
  * client, so the host reads the test settings. Helpers add rows through short-lived contexts, open
  * sessions, and send requests whose body is wrapped as {"token": ...}. Through the "Entorno"
- * collection fixture, the tests in that collection share one instance.
+ * collection fixture, the tests in that collection share one instance. When the collection ends,
+ * Dispose puts both environment variables back as they were and drops the test database, unless
+ * the environment variable PRUEBAS_CONSERVAR_BASE asks to keep it for inspection.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         public readonly SimpleSmtpServer Smtp = SimpleSmtpServer.Start();
         public readonly string Token;
         private readonly WebApplicationFactory<Program> fabrica = new WebApplicationFactory<Program>();
+        // Read before the constructor body overwrites them, so Dispose can put them back; null means
+        // the variable was not set and Dispose removes it again.
+        private readonly string conexionAnterior = Environment.GetEnvironmentVariable("ConnectionStrings__DefaultConnection");
+        private readonly string puertoAnterior = Environment.GetEnvironmentVariable("Correo__Puerto");
+        private readonly string conexionServidor;
+        private readonly string baseDatos;
 
         public Entorno()
         {
@@ -46,16 +54,18 @@
             var conexion = new NpgsqlConnectionStringBuilder((string)JObject.Parse(File.ReadAllText("appsettings.json"))["ConnectionStrings"]["DefaultConnection"]);
             // For example, a configured database "elearning" becomes "elearning_pruebas", so the
             // configured database itself is left untouched.
-            var baseDatos = conexion.Database + "_pruebas";
+            baseDatos = conexion.Database + "_pruebas";
             // The drop and create run from the "postgres" database, since PostgreSQL cannot drop
             // the database a session is connected to; WITH (FORCE) also ends other open
-            // connections to it.
+            // connections to it. The same connection is kept so Dispose can drop it again.
             conexion.Database = "postgres";
-            Ejecutar(conexion.ConnectionString, $"DROP DATABASE IF EXISTS {baseDatos} WITH (FORCE)", $"CREATE DATABASE {baseDatos}");
+            conexionServidor = conexion.ConnectionString;
+            Ejecutar(conexionServidor, $"DROP DATABASE IF EXISTS {baseDatos} WITH (FORCE)", $"CREATE DATABASE {baseDatos}");
             conexion.Database = baseDatos;
             // The schema script runs before the data script because the inserts need the tables to
             // exist.
             Ejecutar(conexion.ConnectionString, File.ReadAllText(Path.Combine(raiz.FullName, "stubs/postgres/esquema.sql")), File.ReadAllText(Path.Combine(raiz.FullName, "stubs/postgres/datos.sql")));
+            // Dispose restores the previous value of both variables.
             Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", conexion.ConnectionString);
             // These must be set before CreateClient, because the in-memory host is built there and
             // reads its configuration at that point.
@@ -147,6 +157,25 @@
         {
             fabrica.Dispose();
             Smtp.Stop();
+            // The variables are restored even when the database is kept, so the process no longer
+            // points at the test database or the test SMTP port.
+            Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", conexionAnterior);
+            Environment.SetEnvironmentVariable("Correo__Puerto", puertoAnterior);
+            if (ConservarBase())
+                return;
+            // Idle pooled connections of the service and the contexts still point at the test
+            // database; clearing the pools closes them, and WITH (FORCE) ends any that remain.
+            NpgsqlConnection.ClearAllPools();
+            Ejecutar(conexionServidor, $"DROP DATABASE IF EXISTS {baseDatos} WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// Verdadero si PRUEBAS_CONSERVAR_BASE pide conservar la base de pruebas; vacío, "0" o "false" no la conservan.
+        /// </summary>
+        private static bool ConservarBase()
+        {
+            var valor = Environment.GetEnvironmentVariable("PRUEBAS_CONSERVAR_BASE");
+            return !string.IsNullOrEmpty(valor) && valor != "0" && !valor.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
     }
 
